The main form's layout setup spells out the same handful of settings again and again. Each of the eight parameter panels shown under the display window repeats the same name, fill, hidden and add-to-panel lines. Each of the three title bars repeats the same name, top docking and 24-pixel height. When a new element type or title bar is added, these lines are copied by hand, and one slip (a missed hidden flag, a different height) is easy to miss. The repeated setup should be stated once. The form must look and behave exactly as it does today.

The layout method builds the form by hand. The menus and tool strips already avoid repetition through the small generic `Item` helper, which sets a name, wires a click and returns the item. The layout half of the method does not do this. Two shapes repeat heavily. The first is the parameter panels placed in `panel8`. For `screenControl1`, `progControl1`, `textControl1`, `pictControl1`, `digitalControl1`, `clockControl1`, `timerControl1` and `videoControl1` there are six lines each: construct, set `Name`, set `Dock` to `DockStyle.Fill`, set `Visible` to false, subscribe `uRefreshEvent` to `Controls_uRefreshEvent`, and add the control to `panel8.Controls`. That makes 48 lines where only the type and the name change.

The second shape is the title bars. `faceTitlePanel1`, `faceTitlePanel2` and `faceTitlePanel3` are each constructed with `this.components`, and each gets a `Name`, `Dock = DockStyle.Top` and `Height = 24`. For `faceTitlePanel1` the constructor and the three settings lines are far apart, with the whole tree view setup between them. A reader has to gather the pieces to see that all three bars are configured the same way.

I want one helper per shape, following the pattern `Item` already sets. The first is an instance method that takes a name and returns a `FaceTitlePanel`. It constructs the panel with `this.components` and sets the name, top docking and 24-pixel height. It has to be an instance method because it needs the form's `components` container. That container is assigned on the first line of the layout method, long before any title bar is created, so it is ready when the helper runs.

The second is a static generic method constrained to `Control`. It takes an already constructed control and a name, sets the name, fill docking and `Visible = false`, and returns the control. This mirrors `Item`: the caller still writes `new ScreenControl()`, so the concrete type stays visible at the call site, and the field assignment keeps its exact type without a cast.

I considered folding the `uRefreshEvent` subscription into the generic helper as well. That does not work cleanly. The event is declared on each control type, and I have nothing that shows a common base type that owns it. Calling it from a `T : Control` would not compile. Passing a callback to do the subscription would be more code than the one line it saves per control. So each control keeps its own subscription line, written exactly as today with the explicit `UserForms.DisplayForm.NameEventHandle` delegate, in keeping with the file's style.

The add-to-panel calls can also be gathered up. Instead of eight separate `panel8.Controls.Add` calls, one `panel8.Controls.AddRange` call with a `Control[]` takes the controls in the same order. `AddRange` adds the controls in array order, so `panel8` ends up with the same child order and the same z-order as the sequential adds produce now. Each control is still fully configured, with name, docking, hidden flag and event handler, before it joins `panel8`. That matches the present sequence, where `Visible = false` and the subscription both come before the `Add`.

Order of construction matters a little in a hand-built layout, so I am keeping it. The three title bars are still created where they are created now. `faceTitlePanel1` is still created right after `panel1`, before `treeView1`. `faceTitlePanel2` and `faceTitlePanel3` are still created right after `splitter1`. What changes is only that their three settings are applied at creation, not a few lines later. Nothing in between reads those properties: the tree view lines only touch `treeView1`, and the panel lines only create panels and set names. The later `panel1.Controls.Add(this.faceTitlePanel1)` and the `Panel2.Controls.Add(this.faceTitlePanel2)` and `panel2.Controls.Add(this.faceTitlePanel3)` calls are left alone. They still see bars that are named, docked to the top and 24 pixels high.

Two examples make the outcome concrete. Today `faceTitlePanel2` is constructed with `this.components`, then gets the name "faceTitlePanel2", `DockStyle.Top` and height 24 in three separate statements. With the helper, `TitlePanel("faceTitlePanel2")` yields a panel in the same container with the same name, docking and height.

The second example is `videoControl1`. Today it is created, named "videoControl1", set to fill, hidden, subscribed to `Controls_uRefreshEvent`, and added to `panel8` as the eighth of the eight parameter panels. With the new lines, `ParamPanel(new VideoControl(), "videoControl1")` produces the same named, filling, hidden control. The next line subscribes the same handler, and the `AddRange` array lists it last, so it is again the eighth child of `panel8`.

Callers see nothing new. `MainForm()` calls `InitializeComponent()`, `Program` runs a new `MainForm`, and the test host constructs one. All of them get a form with the same controls, names, docking, visibility and handlers. No field is renamed and no event handler changes. The static fields such as `pipConfig` and `psendSetup2` that other classes touch are declared elsewhere and are not involved. The comment about the display window sitting over `panel9` and the parameter panels sitting in `panel8` stays true. No other comment describes the lines being folded.

The edge cases are few. The generic helper must accept every parameter control type, which only requires each to derive from `Control`. They are docked and hidden today, so they must. `FaceTitlePanel` must expose `Dock` and `Height`, which the present lines already use. Both helpers return what they are given or create, so a null cannot sneak in. If a future element type forgets its subscription line, the helper will not catch that. But the omission will stand out among eight identical two-line pairs, which is more than the current six-line blocks offer.

A test through the existing form host should pin down the visible outcome rather than the helpers. After constructing `MainForm`, `panel8` should hold exactly the eight parameter controls in the order screen, prog, text, pict, digital, clock, timer, video. Each should be hidden, fill-docked and carry its field name. The three title bars should each be docked to the top with height 24 and carry their names. Those checks pass against the present code too, which is the point: the change must leave them true.

@@ -187,7 +187,7 @@
             // The screen tree on the left, under its title.
             this.splitContainer1 = new SplitContainer();
             this.panel1 = new Panel();
-            this.faceTitlePanel1 = new FaceTitlePanel(this.components);
+            this.faceTitlePanel1 = TitlePanel("faceTitlePanel1");
             this.treeView1 = new TreeView();
             this.treeView1.Name = "treeView1";
             this.treeView1.Dock = DockStyle.Fill;
@@ -195,9 +195,6 @@
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             // On the press: Mono opens the context menu then, before a node click is raised.
             this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_NodeMouseClick);
-            this.faceTitlePanel1.Name = "faceTitlePanel1";
-            this.faceTitlePanel1.Dock = DockStyle.Top;
-            this.faceTitlePanel1.Height = 24;
             this.panel1.Name = "panel1";
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(this.treeView1);
@@ -220,68 +217,31 @@
             this.panel9 = new Panel();
             this.panel9.Name = "panel9";
             this.splitter1 = new Splitter();
-            this.faceTitlePanel2 = new FaceTitlePanel(this.components);
-            this.faceTitlePanel3 = new FaceTitlePanel(this.components);
-            this.faceTitlePanel2.Name = "faceTitlePanel2";
-            this.faceTitlePanel2.Dock = DockStyle.Top;
-            this.faceTitlePanel2.Height = 24;
-            this.faceTitlePanel3.Name = "faceTitlePanel3";
-            this.faceTitlePanel3.Dock = DockStyle.Top;
-            this.faceTitlePanel3.Height = 24;
+            this.faceTitlePanel2 = TitlePanel("faceTitlePanel2");
+            this.faceTitlePanel3 = TitlePanel("faceTitlePanel3");
             this.panel9.Dock = DockStyle.Fill;
             this.splitter1.Name = "splitter1";
             this.splitter1.Dock = DockStyle.Bottom;
             this.panel8.Dock = DockStyle.Fill;
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Height = 280;
-            this.screenControl1 = new ScreenControl();
-            this.screenControl1.Name = "screenControl1";
-            this.screenControl1.Dock = DockStyle.Fill;
-            this.screenControl1.Visible = false;
+            this.screenControl1 = ParamPanel(new ScreenControl(), "screenControl1");
             this.screenControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.screenControl1);
-            this.progControl1 = new ProgControl();
-            this.progControl1.Name = "progControl1";
-            this.progControl1.Dock = DockStyle.Fill;
-            this.progControl1.Visible = false;
+            this.progControl1 = ParamPanel(new ProgControl(), "progControl1");
             this.progControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.progControl1);
-            this.textControl1 = new TextControl();
-            this.textControl1.Name = "textControl1";
-            this.textControl1.Dock = DockStyle.Fill;
-            this.textControl1.Visible = false;
+            this.textControl1 = ParamPanel(new TextControl(), "textControl1");
             this.textControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.textControl1);
-            this.pictControl1 = new PictControl();
-            this.pictControl1.Name = "pictControl1";
-            this.pictControl1.Dock = DockStyle.Fill;
-            this.pictControl1.Visible = false;
+            this.pictControl1 = ParamPanel(new PictControl(), "pictControl1");
             this.pictControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.pictControl1);
-            this.digitalControl1 = new DigitalControl();
-            this.digitalControl1.Name = "digitalControl1";
-            this.digitalControl1.Dock = DockStyle.Fill;
-            this.digitalControl1.Visible = false;
+            this.digitalControl1 = ParamPanel(new DigitalControl(), "digitalControl1");
             this.digitalControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.digitalControl1);
-            this.clockControl1 = new ClockControl();
-            this.clockControl1.Name = "clockControl1";
-            this.clockControl1.Dock = DockStyle.Fill;
-            this.clockControl1.Visible = false;
+            this.clockControl1 = ParamPanel(new ClockControl(), "clockControl1");
             this.clockControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.clockControl1);
-            this.timerControl1 = new TimerControl();
-            this.timerControl1.Name = "timerControl1";
-            this.timerControl1.Dock = DockStyle.Fill;
-            this.timerControl1.Visible = false;
+            this.timerControl1 = ParamPanel(new TimerControl(), "timerControl1");
             this.timerControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.timerControl1);
-            this.videoControl1 = new VideoControl();
-            this.videoControl1.Name = "videoControl1";
-            this.videoControl1.Dock = DockStyle.Fill;
-            this.videoControl1.Visible = false;
+            this.videoControl1 = ParamPanel(new VideoControl(), "videoControl1");
             this.videoControl1.uRefreshEvent += new UserForms.DisplayForm.NameEventHandle(this.Controls_uRefreshEvent);
-            this.panel8.Controls.Add(this.videoControl1);
+            this.panel8.Controls.AddRange(new Control[] { this.screenControl1, this.progControl1, this.textControl1, this.pictControl1, this.digitalControl1, this.clockControl1, this.timerControl1, this.videoControl1 });
             this.panel2.Controls.Add(this.panel8);
             this.panel2.Controls.Add(this.faceTitlePanel3);
             this.splitContainer1.Name = "splitContainer1";
@@ -317,5 +277,22 @@
             item.Click += click;
             return item;
         }
+
+        private FaceTitlePanel TitlePanel(string name)
+        {
+            FaceTitlePanel panel = new FaceTitlePanel(this.components);
+            panel.Name = name;
+            panel.Dock = DockStyle.Top;
+            panel.Height = 24;
+            return panel;
+        }
+
+        private static T ParamPanel<T>(T control, string name) where T : Control
+        {
+            control.Name = name;
+            control.Dock = DockStyle.Fill;
+            control.Visible = false;
+            return control;
+        }
     }
 }
